While picking points for the linear block command, the preview and the blocks placed on Enter are worked out by two separate copies of the same logic. The copies follow different rules. The preview drops every repeated point, but the final placement keeps them. So a line that passes back through an earlier point shows copies in one place and then puts them somewhere else. The two copies can also drift further apart with any later fix. The preview and the placement should build the same path and the same copy positions.

Today the command computes the path and the block positions in two places. One is inside the DynamicDraw handler and the other in the branch that runs when the user presses Enter. The two are near-identical blocks. Each builds a Polyline, converts it with ToNurbsCurve, sets the domain to 0..1 and calls DivideByLength(Interval, false). Each then appends parameter 0 and, for every parameter, evaluates a plane with GetPlaneOnCurve. Unless IsAlignToCPlane is set, that plane is flattened against world Z, and then Transform.Multiply(trans_wp, trans_local_r) is formed. The preview draws r_objs with that transform. The final branch calls AddInstanceObject with it.

The copies are not the same. The preview copies the picked points, adds e.CurrentPoint, and calls Distinct() on the whole list whenever the cursor is not exactly on poly_pts[0]. Distinct removes every repeat anywhere in the list, not only a repeat of the point just before. The final branch builds its Polyline straight from poly_pts with no cleanup at all. It also has no null check on the result of ToNurbsCurve, while the preview has one. A null curve there would probably throw, land in the catch, print the exception message and end as Failure.

Here is an example that shows the mismatch. The user picks A at (0,0,0), B at (10000,0,0), then A again, and moves the cursor to C at (0,10000,0), with Interval at 8000. In the preview the cursor is not on A, so Distinct runs and the path becomes A, B, C. That path is about 24142 long, so DivideByLength gives parameters for 8000, 16000 and 24000, plus the start. The copy at 16000 sits on the diagonal from B to C. The user then clicks C and presses Enter, and the final branch follows A, B, A, C, which is 30000 long. It again gives four copies, but the one at 16000 now sits on the B-to-A leg at x = 4000, and the one at 24000 sits on the A-to-C leg. What was shown is not what gets placed.

The root cause is not one wrong line. The path and positions are derived twice, and the two derivations have already drifted. Patching the final branch to call Distinct as well would keep the duplication and bring in the wrong rule. Removing every repeated point also throws away the legitimate case of a path that doubles back through an earlier vertex. The right fix is one way of building the path and one way of turning it into transforms, with both the preview and Enter calling them.

I plan two private helpers. The first, BuildPath, takes the points and the model tolerance. It merges only consecutive points that lie within tolerance of each other, so a double click adds no zero-length segment, but a return to an earlier vertex is kept. It returns null when fewer than two distinct points remain, when ToNurbsCurve returns null, or when the length is below tolerance. Otherwise it returns the curve with its domain set to 0..1. The second, GetPlacements, takes that curve and returns the list of transforms. It reads Interval, RotateAngle and IsAlignToCPlane from the fields at call time, just as the lambda reads them now, so changing an option mid-pick still updates the preview immediately.

Inside GetPlacements I keep the order of the parameters exactly as it is: the DivideByLength results first, then 0 appended last. Placed instances therefore go into the document in the same order as before. The plane flattening, the flip test against world Z and the multiplication order stay as written. I build the rotation about the origin once per call instead of once per copy, because it does not depend on the parameter. The comments that explained the 0..1 domain, the excluded ends and the 20000 / 8000 example move with the code into the helper, so they stay true.

In the preview, the Distinct branch and the local Polyline go away. The handler still copies poly_pts and adds the cursor point, then asks BuildPath for the curve and returns when it is null. It draws the path with DrawCurve in the current layer colour instead of DrawPolyline, since the helper hands back a curve. It then loops over GetPlacements and draws every object in r_objs with each transform. The inner loop that draws r_objs keeps its indentation, because the new outer loop sits at the same depth as the old for loop.

One visible difference is that the path line itself is no longer drawn when BuildPath gives up. That happens when there is one picked point and the cursor sits on it. Before, the code drew a zero-length polyline there and then returned, so the screen looks the same.

The closing case still works. With A, B, C picked and the cursor snapped onto A, the last point is not next to the first in the list, so the merge keeps it. The path closes just as the old equality test against poly_pts[0] was meant to allow. When the cursor sits within tolerance of the last picked point, that duplicate is merged and the preview shows the path up to the last pick. That is what Enter would place from that point list.

In the Enter branch, the check that one point or none returns Failure stays as it is. The polyline, the ToNurbsCurve call and the length test give way to BuildPath. A null result returns Cancel, which is what a path shorter than tolerance returned before. The old per-parameter loop becomes a loop over GetPlacements, and it still calls AddInstanceObject with block.Index. Two clicks on the same spot followed by Enter still end as Cancel. A null curve from ToNurbsCurve now also ends as Cancel with no exception message, instead of Failure with one.

For the first example, the new code gives A, B, A, C in both the preview and the placement, 30000 long, with copies at 8000 (on A to B), 16000 and 24000, and the start. For a simple case, a single segment from (0,0,0) to (20000,0,0) with Interval 8000 gives three copies at x = 8000, 16000 and 0, both before and after. For that input nothing changes, and a test should pin that down along with the instance count of three.

Tests should also pin the cases that differ. A point list that revisits a vertex must give the same transforms in preview and placement. Consecutive duplicates within tolerance must be merged, but non-consecutive ones kept. A single distinct point must give no curve. RotateAngle and IsAlignToCPlane must still affect the transforms returned, for example at 90 degrees with the toggle off and on.

Nothing else in the file needs to move. Option handling, snap points, Undo and the typed-number branch only read and write poly_pts and the fields, and the helpers consume those as before. The class summary gains a sentence saying that the preview and the final placement share the path and the copy positions.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Places copies of the block selected last in BlockPanel along a polyline the user picks.
     /// Copies go at the start and then every Interval units, and a preview is drawn while picking.
+    /// The preview and the final placement build the same path and the same copy positions.
     /// </summary>
     public class DrawLinearBlockCommand : Command
     {
@@ -95,61 +96,18 @@
                     }
                     var t_poly_pts = new List<Point3d>(poly_pts);
                     t_poly_pts.Add(e.CurrentPoint);
-                    //移除重复的点
-                    if (!e.CurrentPoint.Equals(poly_pts[0]))
-                    {
-                        t_poly_pts = t_poly_pts.Distinct().ToList();
-                    }
-                    Polyline polyline = new Polyline(t_poly_pts);
-                    e.Display.DrawPolyline(polyline, doc.Layers.CurrentLayer.Color);
-
-                    var curve = polyline.ToNurbsCurve();
+                    // Built by the same rules as on Enter, so the preview shows what will be
+                    // placed. Null while the path is still too short to follow.
+                    var curve = BuildPath(t_poly_pts, doc.ModelAbsoluteTolerance);
 
                     if (curve == null)
                     {
                         return;
                     }
-                    if (curve.GetLength() < doc.ModelAbsoluteTolerance)
-                    {
-                        return;
-                    }
-                    // With the domain at 0..1, parameter 0 is the curve start, which is added
-                    // below.
-                    curve.Domain = new Interval(0, 1);
-                    // Ends excluded, so the start is added as 0 instead. Null when the curve is
-                    // shorter than Interval, leaving the start block only. Length 20000 with
-                    // Interval 8000 gives parameters for 8000 and 16000, plus 0: three blocks.
-                    var p = curve.DivideByLength(Interval, false);
-                    var pl = new List<double>();
-                    if (p != null)
-                    {
-                        pl = p.ToList();
-                    }
-                    pl.Add(0);
-
-
-                    for (int i = 0; i < pl.Count; ++i)
-                    {
-                        var ep = curve.PointAt(pl[i]);
-                        var plane = curve.GetPlaneOnCurve(ep);
-
-                        //not align cplane
-                        if (!IsAlignToCPlane)
-                        {
-                            var yd = Vector3d.CrossProduct(plane.XAxis, Vector3d.ZAxis);
-                            plane = new Plane(plane.Origin, plane.XAxis, yd);
-                            if (Vector3d.VectorAngle(plane.ZAxis, Vector3d.ZAxis) > Math.PI / 2.0)
-                            {
-                                plane.Flip();
-                            }
-                        }
-
-                        // The block is first turned by RotateAngle about world Z at the origin,
-                        // its base point, then mapped from world XY onto the plane on the curve.
-                        // Multiply applies the right-hand transform first.
-                        var trans_wp = Transform.PlaneToPlane(Plane.WorldXY, plane);
-                        var trans_local_r = Transform.Rotation(RhinoMath.ToRadians(RotateAngle), Point3d.Origin);
-                        var trans_local = Transform.Multiply(trans_wp, trans_local_r);
+                    e.Display.DrawCurve(curve, doc.Layers.CurrentLayer.Color);
+
+                    foreach (var trans_local in GetPlacements(curve))
+                    {
                         foreach (var obj in r_objs)
                         {
                             // Preview only; nothing is added to the document here.
@@ -210,40 +168,15 @@
                     {
                         return Result.Failure;
                     }
-                    Polyline polyline = new Polyline(poly_pts);
-                    var curve = polyline.ToNurbsCurve();
-
-                    if (curve.GetLength() < doc.ModelAbsoluteTolerance)
+                    // Repeated clicks are merged as in the preview; a path that is still too
+                    // short to follow places nothing.
+                    var curve = BuildPath(poly_pts, doc.ModelAbsoluteTolerance);
+                    if (curve == null)
                     {
                         return Result.Cancel;
                     }
-                    curve.Domain = new Interval(0, 1);
-                    var p = curve.DivideByLength(Interval, false);
-                    var pl = new List<double>();
-                    if (p != null)
-                    {
-                        pl = p.ToList();
-                    }
-                    pl.Add(0);
-                    for (int i = 0; i < pl.Count; ++i)
-                    {
-                        var ep = curve.PointAt(pl[i]);
-                        var plane = curve.GetPlaneOnCurve(ep);
-
-                        //not align cplane
-                        if (!IsAlignToCPlane)
-                        {
-                            var yd = Vector3d.CrossProduct(plane.XAxis, Vector3d.ZAxis);
-                            plane = new Plane(plane.Origin, plane.XAxis, yd);
-                            if (Vector3d.VectorAngle(plane.ZAxis, Vector3d.ZAxis) > Math.PI / 2.0)
-                            {
-                                plane.Flip();
-                            }
-                        }
-
-                        var trans_wp = Transform.PlaneToPlane(Plane.WorldXY, plane);
-                        var trans_local_r = Transform.Rotation(RhinoMath.ToRadians(RotateAngle), Point3d.Origin);
-                        var trans_local = Transform.Multiply(trans_wp, trans_local_r);
+                    foreach (var trans_local in GetPlacements(curve))
+                    {
                         // Each copy is an instance of the definition, not loose geometry.
                         doc.Objects.AddInstanceObject(block.Index, trans_local);
                     }
@@ -262,6 +195,86 @@
                 return Result.Failure;
             }
         }
+
+        /// <summary>
+        /// Builds the path the blocks follow from the picked points. Only consecutive points that
+        /// lie within tolerance of each other are merged, so a repeated click adds no zero-length
+        /// segment while a path that returns to an earlier point keeps that point. Returns null
+        /// when fewer than two distinct points remain or the path is shorter than the tolerance;
+        /// otherwise the curve has its domain set to 0..1.
+        /// </summary>
+        private static NurbsCurve BuildPath(IEnumerable<Point3d> points, double tolerance)
+        {
+            var path_pts = new List<Point3d>();
+            foreach (var pt in points)
+            {
+                if (path_pts.Count > 0 && path_pts[path_pts.Count - 1].DistanceTo(pt) <= tolerance)
+                {
+                    continue;
+                }
+                path_pts.Add(pt);
+            }
+            if (path_pts.Count < 2)
+            {
+                return null;
+            }
+            var curve = new Polyline(path_pts).ToNurbsCurve();
+            if (curve == null)
+            {
+                return null;
+            }
+            if (curve.GetLength() < tolerance)
+            {
+                return null;
+            }
+            // With the domain at 0..1, parameter 0 is the curve start.
+            curve.Domain = new Interval(0, 1);
+            return curve;
+        }
+
+        /// <summary>
+        /// Transforms for the block copies along a path from BuildPath, read from the current
+        /// Interval, RotateAngle and IsAlignToCPlane.
+        /// </summary>
+        private List<Transform> GetPlacements(NurbsCurve curve)
+        {
+            // Ends excluded, so the start is added as 0 instead. Null when the curve is
+            // shorter than Interval, leaving the start block only. Length 20000 with
+            // Interval 8000 gives parameters for 8000 and 16000, plus 0: three blocks.
+            var p = curve.DivideByLength(Interval, false);
+            var pl = new List<double>();
+            if (p != null)
+            {
+                pl = p.ToList();
+            }
+            pl.Add(0);
+
+            // The block is first turned by RotateAngle about world Z at the origin,
+            // its base point, then mapped from world XY onto the plane on the curve.
+            // Multiply applies the right-hand transform first.
+            var trans_local_r = Transform.Rotation(RhinoMath.ToRadians(RotateAngle), Point3d.Origin);
+            var placements = new List<Transform>(pl.Count);
+            for (int i = 0; i < pl.Count; ++i)
+            {
+                var ep = curve.PointAt(pl[i]);
+                var plane = curve.GetPlaneOnCurve(ep);
+
+                //not align cplane
+                if (!IsAlignToCPlane)
+                {
+                    var yd = Vector3d.CrossProduct(plane.XAxis, Vector3d.ZAxis);
+                    plane = new Plane(plane.Origin, plane.XAxis, yd);
+                    if (Vector3d.VectorAngle(plane.ZAxis, Vector3d.ZAxis) > Math.PI / 2.0)
+                    {
+                        plane.Flip();
+                    }
+                }
+
+                var trans_wp = Transform.PlaneToPlane(Plane.WorldXY, plane);
+                placements.Add(Transform.Multiply(trans_wp, trans_local_r));
+            }
+            return placements;
+        }
     }
 
 
